The element component applies a color to its sprite and explosion particles, but it forgets which color it was given. Other game code cannot ask an element what color it currently shows, for example to compare neighbouring elements. The applied color should be readable from the component.

Today SetColorElement switches on an En_color_elem value, fills the nine private particle colors, calls ChangeColor and breaks. The colorElem argument is never stored. Anything that later needs to know an element's color has to keep its own copy next to the component. Those copies can drift from what the particles actually show, because the component is the only place the color is really applied.

I want two read-only properties with private setters. CurrentColorElement holds the last color that was applied. HasColorElement is false until SetColorElement has applied one. I need the flag because an unset enum property reads as its first member, green. Without the flag, a fresh element would falsely report green. Using a nullable enum instead would force every reader to unwrap the value. Exposing the private colorExplos fields would also be wrong, because they describe particle tints, not the logical color, and ChangeColor changes their alpha.

I set the value once, after the switch, rather than in each of the seven cases. That way the cases stay identical in shape. To make this safe, the default case changes from break to return. A value cast from outside the enum applies no particle colors, so it also must not overwrite the stored color. Its comment is updated to say so. The sprite swap above the switch still happens first in that case, as before. If ChangeColor throws because a child particle object is missing, the assignment after the switch is never reached, so the stored color never claims something that was not applied. No callers need to change. The method's signature and its effect on the particles stay as they are.

Examples: SetColorElement(En_color_elem.orange, null) applies the orange particle colors in both versions. Afterwards, CurrentColorElement reads orange and HasColorElement is true. Calling SetColorElement((En_color_elem)9, sprite) afterwards still replaces the sprite and changes no particles. The properties keep orange and true. A test should check a fresh component (HasColorElement false), the value after each valid color, and that an out-of-range value leaves the previous color in place.

@@ -37,6 +37,17 @@
 
     private SpriteRenderer spRend;
 
+    /// <summary>
+    /// The color last applied by SetColorElement. Only meaningful once HasColorElement is true;
+    /// before that it reads as the enum's first value, green.
+    /// </summary>
+    public En_color_elem CurrentColorElement { get; private set; }
+
+    /// <summary>
+    /// False until SetColorElement has applied a valid color.
+    /// </summary>
+    public bool HasColorElement { get; private set; }
+
     // Use this for initialization
     void Start () {
         spRend = GetComponent<SpriteRenderer>();
@@ -228,10 +239,14 @@
                 ChangeColor();
                 break;
             // All seven enum values have a case. Only a value cast from outside the enum gets
-            // here; then no particle color changes, though the sprite may already have been
-            // replaced.
+            // here; then no particle color changes and the stored color stays as it was, though
+            // the sprite may already have been replaced.
             default:
-                break;
+                return;
         }
+
+        // Remember the color only after its particle colors were applied.
+        CurrentColorElement = colorElem;
+        HasColorElement = true;
     }
 }
